Dropped journal items of type 308 choose their model through a long hand-written switch on the journal lowtype, next to a separate loop that hides models Obj_2 to Obj_20 by number. The two must be kept in step by hand. Any lowtype the switch does not list leaves no model chosen, so binding throws part-way and the drop is left half set up. I want the lowtype-to-model mapping kept in one place that also decides which models get hidden. An unknown lowtype should still bind cleanly and fall back to the plain Obj group.

Right now, when SetDropObjNum binds an item of type 6 whose journal has type 308, it first runs a loop from i = 2 to i <= 20 that hides every Obj/Obj_i child. It then switches on the journal lowtype to pick one of those children as obj_parse, and finally calls obj_parse.SetActive(true) to show the chosen one again. Twenty-two lowtypes are listed.

This breaks down in two ways. First, the set of models hidden and the set of models that can be chosen live in two different constructs: a numeric range in the loop and string literals in the cases. Adding Obj_21 means touching both, and forgetting the loop bound would leave Obj_21 visible on a pooled object after it is rebound to another lowtype. Second, the switch has no default. For a lowtype it does not list, obj_parse is still null when the code reaches obj_parse.SetActive(true), and that line throws a NullReferenceException.

The fallout of that exception is worse than a log line. name_bank and num_myitem are already set, and all of Obj_2 to Obj_20 are already hidden. Everything after the switch is skipped: the renderer lists are not cleared or refilled, vec_this is not updated, the label rotation is not set, and DeActiveObj, DeActiveText and DeActiveColor never run. The drop then sits with the previous binding's renderers in ren_list. Its distance check runs against a stale vec_this, which is a zeroed vector for a freshly made object. Its label and outline state are whatever the pool left behind.

My plan is to replace the switch with a static readonly Dictionary<int, int>, named journal_model, that maps a journal lowtype to the N of its Obj_N child. System.Collections.Generic is already imported for the List fields, so nothing new is needed. The table holds exactly the pairs the switch holds today, including the four lowtypes that share 11. Keeping it static makes sense because the mapping is a property of the prefab layout, not of any one drop.

Next to it I add a small method, SetJournalModel, that takes the lowtype and returns the GameObject that should supply renderers. It looks up the Obj transform once. It hides every Obj_N that appears as a value in the table, then does a TryGetValue on the lowtype. On a hit it finds that Obj_N, activates it and returns it. On a miss it returns the Obj GameObject itself, the same child that non-308 journals and item types 1, 2 and 3 already use.

Deriving the hide set from the table's values rather than from a numeric range is the point of the change. The values in the table cover 2 through 20 with no gaps, so the hidden set is exactly what the loop hides today. In particular Obj_1, which the loop never touches, is still never touched. Because 11 appears four times among the values, Obj_11 gets SetActive(false) four times in a row. That is harmless and cheaper to read than deduplicating into a HashSet each bind.

I considered putting a default case on the existing switch instead. That would fix the crash, but it keeps the loop bound and the case list as two separate things to update. I also considered hiding every child of Obj whose name starts with "Obj_". That would quietly start hiding Obj_1 too, if it exists, and would change the visible model for every 308 journal. Only the table tracks exactly what the switch knows.

For the fallback I return Obj rather than throwing or picking an arbitrary Obj_N. That matches how the file already treats journal items that are not type 308. After the hiding step, the renderers collected from Obj are whatever is still active under it, probably a generic journal model, because GetComponentsInChildren<Renderer>() skips inactive objects. So an unknown lowtype gets outlines only on what is actually shown. The rest of SetDropObjNum then runs normally: lists refilled, vec_this stored, label angle set and all display flags reset.

The call site collapses to one assignment. The case 6 branch keeps its type == 308 check and its else that picks Obj. Inside the 308 branch obj_parse becomes the result of SetJournalModel, called with the lowtype read through the same Master.Use.GetJournal(Master.Use.GIDJ(num_myitem).num) chain as today. I cast it with (int) so the dictionary lookup compiles regardless of the exact integral type of lowtype. The switch already compares it against int literals, so the cast is at worst redundant. The separate obj_parse.SetActive(true) and its comment go away, because the method now activates the model it returns.

Two comments become inaccurate and need mending. The header sums up what SetDropObjNum does, and it should now say that 308 journals take their model from a lowtype table and fall back to Obj. The comment at the top of the item-type switch says type 6 "uses a single Obj_N model for journal type 308, and Obj otherwise". That now needs to state that an unlisted 308 lowtype also uses Obj.

One failure mode stays as it is. If the prefab lacks one of the Obj_N children the table names, Find returns null and the .gameObject access throws, just as Find("Obj/Obj_" + i) does today. I am not adding a guard there, because a missing child is a prefab error rather than data the game can meet at run time. Also unchanged: item types 1, 2 and 3, the weapon attachment handling, the renderer collection loop and everything the Update path does with the results.

Two examples. For a 308 journal with lowtype 70, the switch today selects Obj/Obj_11 after hiding Obj_2 to Obj_20, then shows Obj_11. With the table, 70 maps to 11, the same nineteen models are hidden and Obj_11 is shown and returned, so the outline renderers are identical. For a 308 journal with lowtype 50, which the switch does not list, today's code hides all nineteen models and then throws at obj_parse.SetActive(true), leaving the drop half bound. With the table, TryGetValue misses, the nineteen models are still hidden, and Obj is returned. Binding then finishes: renderers are collected from Obj's remaining active children, vec_this is set to the object's position, and ok_active, ok_text and ok_color all end false.

A test for this should bind a 308 journal for each lowtype in the table and check that exactly one Obj_N among 2 to 20 is active and that it equals the returned object. A separate case should cover all four lowtypes that share Obj_11. Another case should bind a lowtype outside the table and check that no exception is raised, that obj_parse's renderers come only from active children of Obj, and that vec_this matches the transform position. Rebinding a pooled object from one lowtype to another should leave only the new model active. Nothing outside this file depends on the switch or the loop. The other parts of the program only read num_myitem and the item type, and those keep their present values.

@@ -5,7 +5,8 @@
  * state to off. Update checks the player's distance every 0.5 s, or every 0.2 s while the label
  * shows. Within 40 units the animation and particles run. When GetBI().name is 1, the name label
  * and outlines appear within 8 units and the label turns green within 3.2. Active, ReturnBank and
- * DestoryItem clear the outline before banking the object.
+ * DestoryItem clear the outline before banking the object. Journal items of type 308 take their
+ * Obj_N model from a lowtype table, and a lowtype missing from that table falls back to Obj.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
     List<Renderer> ren_list = new List<Renderer>();
     List<string> name_list = new List<string>();
     List<string> nameout_list = new List<string>();
+    //============================================================
+    /// <summary>
+    /// Journal lowtype to the N of the Obj_N model under Obj, used for journal type 308. Several
+    /// lowtypes may share one model. Every model named here is hidden before the chosen one is
+    /// shown, so a new model needs only a new entry.
+    /// </summary>
+    static readonly Dictionary<int, int> journal_model = new Dictionary<int, int>()
+    {
+        { 18, 2 },
+        { 39, 3 },
+        { 44, 4 },
+        { 45, 5 },
+        { 48, 6 },
+        { 55, 7 },
+        { 57, 8 },
+        { 60, 9 },
+        { 62, 10 },
+        { 63, 11 },
+        { 68, 11 },
+        { 70, 11 },
+        { 74, 11 },
+        { 78, 12 },
+        { 79, 13 },
+        { 82, 14 },
+        { 86, 15 },
+        { 88, 16 },
+        { 89, 17 },
+        { 90, 18 },
+        { 91, 19 },
+        { 92, 20 },
+    };
     //============================================================
     void Awake()
     {
@@ -227,6 +259,30 @@
         }
     }
     //============================================================
+    GameObject SetJournalModel(int lowtype_temp)
+    {
+        //============================================================
+        // Hides every Obj_N model the table names, so a pooled object drops the model of its
+        // previous binding. Shared models are simply hidden more than once.
+        Transform tr_obj = this.transform.Find("Obj");
+        foreach (int num_model in journal_model.Values)
+        {
+            tr_obj.Find("Obj_" + num_model).gameObject.SetActive(false);
+        }
+        //============================================================
+        int num_temp;
+        if (journal_model.TryGetValue(lowtype_temp, out num_temp))
+        {
+            GameObject obj_temp = tr_obj.Find("Obj_" + num_temp).gameObject;
+            obj_temp.SetActive(true);
+            return obj_temp;
+        }
+        //============================================================
+        // A lowtype without its own model uses Obj, as other journal types do, so only the
+        // renderers still active under it get outline entries.
+        return tr_obj.gameObject;
+    }
+    //============================================================
     void SetDropObjNum(string num_temp)
     {
         //============================================================
@@ -235,7 +291,8 @@
         //============================================================
         GameObject obj_parse = null;
         // Item type decides which child supplies the renderers. Types 1, 2 and 3 use Obj. Type 6
-        // uses a single Obj_N model for journal type 308, and Obj otherwise.
+        // uses the Obj_N model that journal_model gives for journal type 308, and Obj otherwise,
+        // including a type 308 lowtype missing from journal_model.
         switch (Master.Use.GID(num_myitem).itemtype)
 		{
 			case 1:
@@ -305,77 +362,9 @@
                 if (Master.Use.GetJournal(Master.Use.GIDJ(num_myitem).num).type == 308)
                 {
                     //============================================================
-                    for(int i = 2; i <= 20; i++)
-                    {
-                        this.transform.Find("Obj/Obj_" + i).gameObject.SetActive(false);
-                    }
-                    //============================================================
-                    switch (Master.Use.GetJournal(Master.Use.GIDJ(num_myitem).num).lowtype)
-                    {
-                        case 18:
-                            obj_parse = this.transform.Find("Obj/Obj_2").gameObject;
-                            break;
-                        case 39:
-                            obj_parse = this.transform.Find("Obj/Obj_3").gameObject;
-                            break;
-                        case 44:
-                            obj_parse = this.transform.Find("Obj/Obj_4").gameObject;
-                            break;
-                        case 45:
-                            obj_parse = this.transform.Find("Obj/Obj_5").gameObject;
-                            break;
-                        case 48:
-                            obj_parse = this.transform.Find("Obj/Obj_6").gameObject;
-                            break;
-                        case 55:
-                            obj_parse = this.transform.Find("Obj/Obj_7").gameObject;
-                            break;
-                        case 57:
-                            obj_parse = this.transform.Find("Obj/Obj_8").gameObject;
-                            break;
-                        case 60:
-                            obj_parse = this.transform.Find("Obj/Obj_9").gameObject;
-                            break;
-                        case 62:
-                            obj_parse = this.transform.Find("Obj/Obj_10").gameObject;
-                            break;
-                        case 63:
-                        case 68:
-                        case 70:
-                        case 74:
-                            obj_parse = this.transform.Find("Obj/Obj_11").gameObject;
-                            break;
-                        case 78:
-                            obj_parse = this.transform.Find("Obj/Obj_12").gameObject;
-                            break;
-                        case 79:
-                            obj_parse = this.transform.Find("Obj/Obj_13").gameObject;
-                            break;
-                        case 82:
-                            obj_parse = this.transform.Find("Obj/Obj_14").gameObject;
-                            break;
-                        case 86:
-                            obj_parse = this.transform.Find("Obj/Obj_15").gameObject;
-                            break;
-                        case 88:
-                            obj_parse = this.transform.Find("Obj/Obj_16").gameObject;
-                            break;
-                        case 89:
-                            obj_parse = this.transform.Find("Obj/Obj_17").gameObject;
-                            break;
-                        case 90:
-                            obj_parse = this.transform.Find("Obj/Obj_18").gameObject;
-                            break;
-                        case 91:
-                            obj_parse = this.transform.Find("Obj/Obj_19").gameObject;
-                            break;
-                        case 92:
-                            obj_parse = this.transform.Find("Obj/Obj_20").gameObject;
-                            break;
-                    }
-
-                    // Turns the chosen journal model back on after the loop hid it.
-                    obj_parse.SetActive(true);
+                    // Hides the table's models and returns the one shown, or Obj for an unlisted
+                    // lowtype.
+                    obj_parse = SetJournalModel((int)Master.Use.GetJournal(Master.Use.GIDJ(num_myitem).num).lowtype);
                 }
                 else
                 {
